The pick page passes every scale reading to the view model exactly as it arrives. When loose goods are weighed in a tub or tray, the container's weight is therefore counted as picked stock, and a caller has no way to tell the page about it.

Let callers optionally give the weight of the container, both when opening the page and while it is open, so that only the goods count. A reading below the container's weight must count as zero, never as a negative amount. A negative container weight must be refused. Pages opened without a container weight must behave as they do today.

HandleWeight on this page hands its Quantity argument straight to ViewModel.HandleWeight. Whatever the scale reports is what the view model gets, and nothing in the constructor's parameters lets a caller say that part of the reading is packaging. The view model probably uses the figure as the picked quantity, so a tub on the scale becomes stock that was never picked. An operator can only avoid this by zeroing the scale by hand each time.

The page is the right place to correct it. It is the one that receives the raw reading, and it already takes the per-line options such as fullPickOnly and canEditQuantity. Widening ViewModel.Setup or changing the meaning of ViewModel.HandleWeight would spread the matter into another class for a single subtraction. If the page works out the net figure first, the view model keeps receiving one decimal and needs to know nothing about containers.

I add an optional containerWeight at the very end of the constructor's parameter list, defaulting to 0. Several view models construct this page for kitting, works order, stock transfer and despatch lines, and since the new parameter comes last and has a default, their calls keep compiling and meaning the same thing. I also expose a public ContainerWeight property, because one line may be picked into more than one tub and some callers keep the page in a variable. Changing it affects only the readings that follow; a weight already handed over is not recalculated.

Take a tub of 0.750 with goods that bring the reading to 5.250. Today the view model receives 5.250. With containerWeight set to 0.750 it receives 4.500, and decimal arithmetic keeps that exact. When the operator lifts the tub off and the scale reports 0, plain subtraction would give -0.750, which makes no sense as an amount of goods. I hold the result at 0, which is the very figure an empty scale hands over today.

I considered dropping readings at or below the container weight instead of sending 0. That would leave the view model holding the last net figure after the goods have been taken off, which differs from how the page treats an empty scale now. Whether a zero should be acted on is the view model's decision, and it already faces that question without a container, so I leave it there.

With no container, the reading has to go through untouched, and that includes a slightly negative one from a scale that has drifted. Clamping always would turn -0.002 into 0 for every existing caller, a change nobody asked for. So the net calculation returns the reading as it is when ContainerWeight is 0 and applies the floor only when a container has been given.

A negative container weight would inflate every reading, so the property setter throws ArgumentOutOfRangeException. A caller who sets the property directly gets that exception. In the constructor the assignment sits inside the existing try, and errors there go to the error handler without being rethrown. For that reason I make it the last statement: a bad value is then reported, but the serials panel is already bound and shown or hidden correctly, and the container weight simply stays at 0. The page is usable, only with gross readings.

The value has to be in the same unit the scale reports, because the page does no conversion; I say so in the property's comment. The file's opening comment also needs a sentence, since it describes weights as simply handed on. A test should pin down that 5.250 arrives as 5.250 without a container and as 4.500 with 0.750, that a reading of 0 or of exactly 0.750 arrives as 0 with that container, that -0.002 is unchanged without one, and that setting a negative weight throws and keeps the previous value.

@@ -2,7 +2,9 @@
  * A page for picking one pick-list line that hands setup, page lifecycle events, barcode scans and
  * scale weights to its PickItemVM view model. The constructor sets up the view model first, then
  * binds the serials panel to the view model's serial-selection model and shows the panel only when
- * that model exists. Errors in construction, scans or weights go to the resolved IErrorHandler and
+ * that model exists. Scale weights are passed on less the weight of the container the goods are
+ * weighed in, when the caller gives one.
+ * Errors in construction, scans or weights go to the resolved IErrorHandler and
  * are not rethrown.
  */
 using Obbezo.WM.ViewModels.Stock;
@@ -22,12 +24,33 @@
 {
     public partial class PickItem: Obbezo.WM.Controls.ViewPage<PickItemVM>, IScanHandler, IWeighingScaleHandler
     {
+        private decimal _containerWeight;
+
+        /// <summary>
+        /// Weight of the tub or tray the goods are weighed in, in the unit the scale reports. It is
+        /// taken off each later reading; 0 means there is no container. Cannot be negative.
+        /// </summary>
+        public decimal ContainerWeight
+        {
+            get { return _containerWeight; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The container weight cannot be negative.");
+                }
+                _containerWeight = value;
+            }
+        }
+
         /// <summary>
         /// Sets the view model up for the line before the page shows; canEditQuantity allows typing
         /// the quantity. setBarcodeInRepo is accepted for its caller and changes nothing here.
+        /// containerWeight is the starting value of ContainerWeight.
         /// </summary>
         public PickItem(PickListItem oPickListItem, Func<PickListItem, Task> pickAction, Action successCallback, bool fullPickOnly = false,
-            decimal prepopulateQuantity = 0, bool canEditQuantity = false, Func<PickListItem, Task<bool>> BeforeConfirm = null, bool setBarcodeInRepo = false)
+            decimal prepopulateQuantity = 0, bool canEditQuantity = false, Func<PickListItem, Task<bool>> BeforeConfirm = null, bool setBarcodeInRepo = false,
+            decimal containerWeight = 0)
         {
             try
             {
@@ -42,6 +65,8 @@
                 // Hides the serials panel when the line has no serial-selection model, so the
                 // panel is never shown without a binding context.
                 SerialsView.IsVisible = ViewModel.SelectSerialsVM != null;
+                // Set last, so a refused value is reported but leaves the rest of the page set up.
+                ContainerWeight = containerWeight;
             }
             catch (Exception ex)
             {
@@ -77,11 +102,26 @@
             }
         }
 
+        /// <summary>
+        /// Turns a scale reading into the weight of the goods without their container.
+        /// </summary>
+        private decimal GetNetWeight(decimal grossWeight)
+        {
+            // Without a container the reading is passed on as it is, even when it is negative.
+            if (ContainerWeight == 0)
+            {
+                return grossWeight;
+            }
+            // A reading below the container's weight means the container is off the scale, so it
+            // counts as an empty scale.
+            return Math.Max(0m, grossWeight - ContainerWeight);
+        }
+
         public async Task HandleWeight(decimal Quantity)
         {
             try
             {
-                await ViewModel.HandleWeight(Quantity);
+                await ViewModel.HandleWeight(GetNetWeight(Quantity));
             }
             catch (Exception ex)
             {
